The speed-dial entry dialog only checks the number when OK is pressed. You can type letters into the number box, and you can press OK while the box is empty or holds only spaces. Each mistake costs a round trip through an error message box. The dialog should stop characters that can never be part of a number as they are typed, and OK should stay unavailable until a number has been entered. Pasted text must still be checked on OK. A caller that wants free typing, for example to accept arbitrary input, should be able to turn the keystroke filtering off.

Today the dialog does all of its checking in m_btnOK_Click. That handler trims both boxes and then runs two checks. An empty number triggers the errNoNumber message box. A number that does not match "^[\\d#*\\-+() ]+$" triggers the errInvalidNumber message box. The pattern is built afresh as a local Regex on every click that gets past the empty check. Until the click, nothing reacts to what the user types. The OK button is always enabled, and the number box takes any character at all. The only feedback is a modal error after the user believes they are done.

Take typing "555x12" into the number box and pressing OK. The box holds exactly that text. The trimmed text still contains the x, the pattern fails, errInvalidNumber appears, and focus returns to the number box, which still shows the x. Now take a box that holds three spaces. The OK handler trims the box to empty, and errNoNumber appears. With the new behaviour the x keystroke is swallowed, so the box reads "55512". For the three spaces, OK is simply disabled, because the trimmed text has length zero, and nothing can be clicked.

I want two cooperating pieces. The first is a KeyPress handler on m_txtNumber that rejects any printable character outside the allowed set. The second is a TextChanged handler that enables m_btnOK only while the trimmed number is non-empty. Both stay inside this form. No caller has to learn anything new. The caller that opens the dialog to edit an existing entry sets EntryName and Number from the stored item, and the test sets Number to "102". Both keep working because setting Text on a TextBox raises TextChanged, which enables OK as soon as a non-blank number arrives.

I could validate the whole pattern on every change instead and disable OK whenever the text fails it. That would silence errInvalidNumber entirely, and a user who pasted "555x12" would face a greyed-out button with no explanation. So OK tracks only emptiness. Anything invalid that arrives by paste still reaches the click handler and gets the existing, localized message. That keeps both resource strings in use and needs no new resource keys, so the form's resource section does not have to change.

The allowed keystrokes have to agree with the pattern. Otherwise the filter would block something OK accepts, or let through something OK rejects. The pattern's class is \d plus #, *, -, +, parentheses and space. I keep those symbols in one constant, NumberSymbols, placed beside the pattern so the two are read together. For the digits I use char.IsDigit, which matches the same Unicode decimal-digit category that \d matches in .NET, so the two agree there as well. I also move the pattern into a static readonly field, s_numberPattern. That field lives next to the constant, and the click handler no longer builds a new Regex object on every press.

Control characters must pass through the filter untouched. Backspace arrives as a control character in KeyPress, and so do Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A. Swallowing them would break editing and the clipboard. So the handler returns early for char.IsControl before it looks at anything else. This is also why paste remains a way to get arbitrary text in, and why the OK-time regex check has to stay.

I make the filtering an option, FilterNumberKeys, which defaults to true and is stored in m_filterNumberKeys. A caller might someday reuse the dialog where letters are legitimate input, for example vanity numbers typed as words. A bool checked at the top of the KeyPress handler costs nothing, and it leaves existing callers with the stricter behaviour without them setting anything. The OK-enabling logic does not depend on this flag. An empty number is never acceptable, whatever the filter setting.

The initial state matters. The constructor sets m_filterNumberKeys before InitializeComponent and calls UpdateOkButton after it, so a fresh dialog with an empty number box opens with OK disabled. InitializeComponent never assigns m_txtNumber.Text, so no TextChanged fires during construction. That explicit call is what sets the starting state. A later assignment through the Number property raises TextChanged and refreshes the button.

The trimming in the click handler writes back into m_txtNumber.Text, so whenever trimming changes the text it raises TextChanged too, and UpdateOkButton runs again from inside the click. That is harmless. If the number has content, OK stays enabled. If it somehow became empty, OK would become disabled in the same moment that errNoNumber appears, which matches the message. Once OK is disabled for blank text, the errNoNumber branch is no longer reachable through an ordinary click. I keep it as a safety net: the form's contract is still that OK never closes with an empty number, and the check costs nothing.

Enter is mapped to m_btnOK through AcceptButton. A disabled button ignores PerformClick, so pressing Enter in an empty dialog does nothing instead of popping a message box. That is the behaviour I want. Cancel and Escape are untouched, because the cancel path never looks at the number.

Some comments go stale with this and need mending. The file header says OK does all the rejecting, and it should now mention the typing filter and the disabled OK button. The doc comment on Number says that setting it does no validation and that only the OK handler checks the number. That stays true in the sense that nothing is rejected, but a setter now refreshes the OK button. I reword that comment and place the new property's documentation beside it. The comment above the regex check gets a note that the filter blocks typed characters but pasted text still reaches the check.

In InitializeComponent the two new handlers are wired right after m_txtNumber's other settings, using the same explicit "new EventHandler(...)" style as the button clicks. The KeyPress handler uses KeyPressEventHandler, which lives in System.Windows.Forms, a namespace already imported. No new using directive is needed.

A test should pin down several things. A new form has OK disabled. Setting Number to "102" enables it, and setting it to "   " disables it again. Setting EntryName alone never enables OK. With the default filter, a KeyPress of 'x' is marked handled, while '5', '#', '+', '(' and backspace are not. With FilterNumberKeys set to false, 'x' is not handled. Finally, pasting "555x12" by assigning Number and clicking OK still leaves DialogResult unset, which shows that the regex check is still active.

@@ -3,6 +3,8 @@
  * EntryName, which map straight to the two text boxes. OK trims both fields, rejects an empty
  * number or one with other characters than digits, #, *, -, +, parentheses and spaces, and only
  * then hides the form with DialogResult.OK. Cancel hides it with DialogResult.Cancel.
+ * While typing, the number box swallows keystrokes that can never be part of a number (unless
+ * FilterNumberKeys is turned off), and OK stays disabled while the number is empty or blank.
  */
 namespace sollavex.assistant.client {
     using System;
@@ -20,10 +22,19 @@
         private Label m_lblNumber;
         private TextBox m_txtName;
         private TextBox m_txtNumber;
+        private bool m_filterNumberKeys;
+
+        // Characters besides digits that a number may contain; keep this in step with the
+        // character class of s_numberPattern.
+        private const string NumberSymbols = "#*-+() ";
+        private static readonly Regex s_numberPattern = new Regex("^[\\d#*\\-+() ]+$");
 
         public SpeedDialEntryForm() {
             this.components = null;
+            this.m_filterNumberKeys = true;
             this.InitializeComponent();
+            // InitializeComponent sets no number text, so the starting state is set here.
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -45,9 +56,9 @@
                 this.m_txtNumber.Focus();
                 return;
             }
-            // Example: "+1 (555) 123-4567" matches; "555x12" fails on the x.
-            Regex numberPattern = new Regex("^[\\d#*\\-+() ]+$");
-            if (!string.IsNullOrEmpty(this.Number) && !numberPattern.IsMatch(this.m_txtNumber.Text)) {
+            // Example: "+1 (555) 123-4567" matches; "555x12" fails on the x. Typing the x is
+            // blocked while FilterNumberKeys is on, but pasted text still has to be checked here.
+            if (!string.IsNullOrEmpty(this.Number) && !s_numberPattern.IsMatch(this.m_txtNumber.Text)) {
                 MsgBoxHlps.MsgBoxError(IniFolder.UIRes["SpeedDialEntryForm"]["errInvalidNumber"].Value);
                 // DialogResult stays unset, so the dialog stays open and the user can correct the
                 // number.
@@ -56,6 +67,29 @@
             }
             base.DialogResult = DialogResult.OK;
             base.Hide();
+        }
+
+        private void m_txtNumber_KeyPress(object sender, KeyPressEventArgs e) {
+            // Control characters pass so that Backspace and the clipboard shortcuts keep working.
+            if (!this.m_filterNumberKeys || char.IsControl(e.KeyChar)) {
+                return;
+            }
+            if (char.IsDigit(e.KeyChar) || NumberSymbols.IndexOf(e.KeyChar) >= 0) {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void m_txtNumber_TextChanged(object sender, EventArgs e) {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while the number box holds something besides spaces. Invalid
+        /// characters do not disable it, so that pasted text still gets the error message on OK.
+        /// </summary>
+        private void UpdateOkButton() {
+            this.m_btnOK.Enabled = this.m_txtNumber.Text.Trim().Length > 0;
         }
 
         private void SpeedDialEntryForm_Load(object sender, EventArgs e) {
@@ -99,6 +133,8 @@
             this.m_txtNumber.Name = "m_txtNumber";
             this.m_txtNumber.Size = new System.Drawing.Size(222, 20);
             this.m_txtNumber.TabIndex = 1;
+            this.m_txtNumber.KeyPress += new KeyPressEventHandler(this.m_txtNumber_KeyPress);
+            this.m_txtNumber.TextChanged += new EventHandler(this.m_txtNumber_TextChanged);
             this.m_txtName.Location = new System.Drawing.Point(12, 82);
             this.m_txtName.Name = "m_txtName";
             this.m_txtName.Size = new System.Drawing.Size(222, 20);
@@ -148,7 +184,21 @@
         }
 
         /// <summary>
-        /// Setting this does no validation; only the OK handler checks the number.
+        /// When true (the default), keystrokes in the number box other than digits, #, *, -, +,
+        /// parentheses and spaces are ignored. Pasted text is not filtered; OK still checks it.
+        /// </summary>
+        public bool FilterNumberKeys {
+            get {
+                return this.m_filterNumberKeys;
+            }
+            set {
+                this.m_filterNumberKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this rejects nothing; it only refreshes whether OK is enabled. The OK handler
+        /// still checks the number.
         /// </summary>
         public string Number {
             get {
